The anonymous SCC plugin can't show the properties of an item: it says it doesn't support this, and asking anyway only throws a "not implemented" exception. For files outside source control, users should be able to see the path, whether it is a file or folder, and when it was last modified, plus size and read-only state for files. The plugin should report this as supported. A missing path should still raise an exception.

Today `GetProperties` has a body that only throws `Exception` with the text "The method or operation is not implemented.", and `CanGetProperties` returns false to match. The two are consistent, but nothing about this operation needs a source-control server. The summary asks for the properties of an item given its full path, and the file system can answer that for an item no real SCC system owns. Both members have to change together, because the comment on `CanGetProperties` ties a true value to an implemented `GetProperties`.

The method returns a string, so I build one labelled line per property and join the lines with `Environment.NewLine`. I call the `System.IO` methods directly because this method has no error result: its documentation promises `ArgumentException` for bad parameters and `Exception` for anything else. `File.GetAttributes` already behaves that way. It throws `ArgumentException` for an empty path, `ArgumentNullException` (a subclass) for null, and `FileNotFoundException` or `DirectoryNotFoundException` when nothing is there. Wrapping those in a generic exception would only hide the cause. Returning an empty string for a missing item would be worse, since it could pass for an item without properties.

Folders need separate handling. `FileInfo.Length` throws when the path is a directory, so the size can only be read for files. The read-only attribute on a Windows folder doesn't stop anyone writing into it, so showing it there would mislead. I therefore test `FileAttributes.Directory` first and give folders only the path, type and modification time. `File.GetLastWriteTime` accepts both kinds of path, so that line is shared.

Take a writable file `C:\proj\main.c` of 2048 bytes. Under the present lines the call throws the not-implemented exception. Under the new lines it returns five lines: the path, "Type: File", the modification time, "Size: 2,048 bytes" with an English culture, and "Read-only: No". For the folder `C:\proj` the result has three lines and the second is "Type: Folder". The number and the date follow the current culture, which suits text meant for a person but means no code should parse it. The labels are plain English literals, since moving them into resources would reach beyond this class.

The SCC manager creates this plugin with the parameterless constructor, and that call is unaffected. What callers will notice is `CanGetProperties` turning true. Code that checks it probably starts offering the properties action for items outside source control, which is the aim, but it still has to be checked that such code copes with an exception if the item disappears first. Tests should pin down the lines for a writable file, a read-only file and a folder, the `FileNotFoundException` for a missing file in an existing folder, the `ArgumentException` for an empty path, and the true value of `CanGetProperties`. They should compare the size and date using the current culture rather than fixed text.

@@ -195,12 +195,33 @@
         /// Gets the properties of an item.
         /// </summary>
         /// <param name="canPath">The full path of the item.</param>
-        /// <returns>The properties of the item.</returns>
+        /// <returns>The properties of the item as display text, one per line. Size and read-only state
+        /// are given for files only.</returns>
         /// <exception cref="ArgumentException">Generated if any of the parameters are not valid.</exception>
         /// <exception cref="Exception">Generated if any other problem occurs</exception>
         public string GetProperties(string canPath)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // This throws if the path is not valid or the item doesn't exist, which is how this
+            // method reports failures.
+            FileAttributes fileAttributes = File.GetAttributes(canPath);
+            bool isDirectory = (fileAttributes & FileAttributes.Directory) == FileAttributes.Directory;
+
+            List<string> lines = new List<string>();
+            lines.Add("Path: " + canPath);
+            lines.Add("Type: " + (isDirectory ? "Folder" : "File"));
+            lines.Add("Modified: " + File.GetLastWriteTime(canPath).ToString());
+
+            // A directory has no length, and its read-only attribute doesn't prevent writing to it,
+            // so both are left out for directories.
+            if (!isDirectory)
+            {
+                bool isReadOnly = (fileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+                FileInfo fileInfo = new FileInfo(canPath);
+                lines.Add(string.Format("Size: {0:N0} bytes", fileInfo.Length));
+                lines.Add("Read-only: " + (isReadOnly ? "Yes" : "No"));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -276,7 +297,7 @@
         /// This property must return TRUE if this SCC plugin supports getting the properts of an item in source control and must 
         /// implement the GetProperties method.
         /// </summary>
-        public bool CanGetProperties { get { return false; } }
+        public bool CanGetProperties { get { return true; } }
 
         /// <summary>
         /// This property must return TRUE if this SCC plugin supports renaming files and must implement the RenameFile method.
